The start tests walk a new user along one clean path and bring that user back with one kind of damaged option file, left empty. Several ordinary edge cases go unchecked. Nobody verifies a returning user whose option file is missing altogether, a user who quits while the terms are on screen and starts again, or a user who enters a refused name twice. Nor does anything confirm that a refused name keeps the user out of the tutorial battle. Cover these cases, since a regression in any of them would lock real users out or let them through wrongly.

The long test covers the start as a user drives it, but its invalid input is thin. One bad name is typed once, and the only damage done to the saved state before the second start is an option file written as an empty string. Both are worth keeping. What is missing is the neighbouring cases, where the start has to cope with something absent, repeated or left half done.

The option file is the clearest gap. The present lines always call File.WriteAllText on c2.dat with "", so on the second start the file always exists and always has zero length. Reading an empty file and finding no file are different situations, and code that handles one can easily trip over the other. A returning user with a deleted option file should reach the login bonus and the home exactly as one with an empty file does.

The simplest way to hold both cases to the same standard is to let the existing scenario run twice, once for each state of the file. I turn the fact into a theory with a bool parameter, optionFileMissing. With false, c2.dat is written as "" as it is today; with true, File.Delete removes it. File.Delete does not complain when the file is already absent, so the missing case works whether or not the game wrote its options during the first run. Every later check then applies to both.

I considered a separate, shorter test for the missing file instead. It would have to repeat the whole journey through name entry and the tutorial step before it had a returning user at all, and the two copies would drift. The theory costs one more full run and keeps a single list of expectations. The method name stays as it is, so anything selecting the test by name probably still finds it.

The second gap is quitting early. The first test presses the title button and finds the terms, then ends. Nothing checks that a user who leaves at that point is asked again next time. If the game saved something merely because the terms were shown, the next start could take the user for a known one and skip the agreement. The new test therefore taps Start, requires TermsOfServiceController to be present and SaveFileExists to be false, runs the start again on the same data, and expects the terms to appear only after Start is tapped once more.

That test needs the same sequence the long test spells out inline: stop the old server, build a server from Engine.DataRoot, build a host on the same folder and keep the same output writer. Two copies of this would be awkward, particularly as the order matters; the old server has to be stopped before the new one reads the players' state. I move the sequence into a small Restart helper next to the other helpers. It leaves Boot to the caller, so each test still shows when the game actually comes up.

One ordering detail changes for the long test. The option file is now prepared just before the old server stops rather than just after. The server's own state goes to server-state.json, and stopping it should not touch the game's option file, so the new host still meets the file in the state the case asks for.

The third gap is the refused name. Today, typing ngword and tapping NameOK must show "That name cannot be used.", and then Taro is entered. The later check that the output contains "screen: TutorialDungeon" looks at everything printed so far, so it would also pass if the refused name had already let the user through. Requiring that text to be absent straight after the refusal closes this hole: with ngword the output must not mention the battle, and only after Taro may it do so.

Repeating the mistake deserves its own short test. It enters ngword twice, and each time expects the message, taps OK and expects the message to be gone. The last part matters, because a message left over from the first round would make the second round's check pass without proving anything. Afterwards Taro has to be accepted, which shows that two refusals do not leave the name entry stuck. I rely on typing replacing the field's contents, which the existing ngword and then Taro sequence already implies.

I deliberately leave out option files filled with arbitrary bytes, and blank names. Nothing in these tests establishes what the game is meant to do with them, and guessing an expected result would pin down an assumption rather than a behaviour. Missing and empty files, an unfinished start and a repeated refusal all follow from expectations the tests already state.

Two things still have to be checked by running the suite. A new Host has to clear the previous scene, which is probably so, since the tests already build several hosts in one process; the terms test asserts it directly after the second Boot. The message box also has to be fully closed once the OK tap returns, which the immediate tap on NameField in the existing flow suggests. No existing check is dropped, and the class summary mentions the added cases so that it stays an accurate description.

@@ -9,6 +9,8 @@
 /// The start (stubs/Player) as a user drives it: a new user from the title through terms, name entry,
 /// login and the first download; then, the tutorial marked done, the start run again: the same user from
 /// the save files (and the server's players from its state file) straight to the login bonus and the home.
+/// Also the starts that do not go so smoothly: left at the terms, a name refused more than once, an option
+/// file missing or empty.
 /// </summary>
 public class StartTests
 {
@@ -28,6 +30,13 @@
 		Host host = new Host(dir, 0, Server(dir)) { Out = output };
 		foreach (string f in Directory.GetFiles(FileManager.GetSandboxRootPath())) File.Delete(f);
 		return host;
+	}
+
+	// The start run again, as after a quit: a new server from the players' state, the same data folder.
+	static Host Restart(Host host, StringWriter output)
+	{
+		host.Server.Stop();
+		return new Host(Engine.DataRoot, 0, Server(Engine.DataRoot)) { Out = output };
 	}
 
 	static void Run(Host host, params string[] lines)
@@ -55,7 +64,32 @@
 	}
 
 	[Fact]
-	public void NewUserThenSameUserStraightToHome()
+	public void StartLeftAtTheTermsAsksThemAgain()
+	{
+		StringWriter output = new StringWriter();
+		Host host = NewHost(output);
+		try
+		{
+			host.Boot();
+			Run(host, "tap Start");
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(TermsOfServiceController)));
+			// Nothing is agreed to yet, so there is no user to come back as.
+			Assert.False(AbstractManager<SaveFileManager>.GetInstance().SaveFileExists());
+
+			host = Restart(host, output);
+			host.Boot();
+			Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(TermsOfServiceController)));
+			Run(host, "tap Start");
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(TermsOfServiceController)));
+			Assert.Empty(Engine.Errors);
+		}
+		finally { host.Server.Stop(); }
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NewUserThenSameUserStraightToHome(bool optionFileMissing)
 	{
 		StringWriter output = new StringWriter();
 		Host host = NewHost(output);
@@ -64,6 +98,8 @@
 			host.Boot();
 			Run(host, "tap Start", "tap Agree", "tap NameField", "type ngword", "tap NameOK");
 			Assert.Contains("That name cannot be used.", host.Show());
+			// The refused name does not let the user through.
+			Assert.DoesNotContain("screen: TutorialDungeon", output.ToString());
 			Run(host, "tap OK", "tap NameField", "type Taro", "tap NameOK");
 			// A new user's first screen is the tutorial battle (tutorial step 0).
 			Assert.Contains("screen: TutorialDungeon", output.ToString());
@@ -78,11 +114,11 @@
 			AbstractManager<TutorialManager>.GetInstance().SetTutorialStepForServer((int)TutorialManager.TutorialPhase.End, 0, r => done = true);
 			Assert.True(Engine.RunUntil(() => done, 600));
 
-			// The start run again: a new server from the players' state, the same data folder.
-			host.Server.Stop();
-			// An option file that cannot be read (left empty) gives the default options.
-			File.WriteAllText(Path.Combine(FileManager.GetSandboxRootPath(), "c2.dat"), "");
-			host = new Host(Engine.DataRoot, 0, Server(Engine.DataRoot)) { Out = output };
+			// An option file that is missing, or cannot be read (left empty), gives the default options.
+			string optionFile = Path.Combine(FileManager.GetSandboxRootPath(), "c2.dat");
+			if (optionFileMissing) File.Delete(optionFile);
+			else File.WriteAllText(optionFile, "");
+			host = Restart(host, output);
 			host.Boot();
 			Run(host, "tap Start");
 			Assert.Equal(ScreenManager.ScreenType.LoginBonus, AbstractManager<ScreenManager>.GetInstance().NowScreenType);
@@ -97,4 +133,28 @@
 		}
 		finally { host.Server.Stop(); }
 	}
+
+	[Fact]
+	public void NameRefusedTwiceCanStillBeCorrected()
+	{
+		StringWriter output = new StringWriter();
+		Host host = NewHost(output);
+		try
+		{
+			host.Boot();
+			Run(host, "tap Start", "tap Agree");
+			for (int i = 0; i < 2; i++)
+			{
+				Run(host, "tap NameField", "type ngword", "tap NameOK");
+				Assert.Contains("That name cannot be used.", host.Show());
+				// Gone after OK, so the next round sees its own message.
+				Run(host, "tap OK");
+				Assert.DoesNotContain("That name cannot be used.", host.Show());
+			}
+			Run(host, "tap NameField", "type Taro", "tap NameOK");
+			Assert.Contains("screen: TutorialDungeon", output.ToString());
+			Assert.Empty(Engine.Errors);
+		}
+		finally { host.Server.Stop(); }
+	}
 }
